The campaign loader only ever reads the first entry of the save's campaign list, even though the save holds a list of campaigns. A player with several campaigns cannot continue any but the first, and a slot-select menu cannot switch campaigns while the scene runs. I want the slot to be choosable in the inspector and changeable at runtime. Switching must not leave the previous campaign's difficulty map marked active, and asking for a slot that does not exist must change nothing. Scenes that set no slot must keep loading the first campaign exactly as today.

Today `LoadData` loads the save through `SaveManager.Instance` and then takes `campainSaver[0]`. A comment right above that line says only slot 0 is read. Everything after it comes from that one cell: money, `endDifficulty`, the player's card indices, bought characters, the enemy and location tables, `activeDifficulty` and `idBattle`. The index is a literal, so nothing outside the class can point the loader at another campaign, and there is no entry point for loading a different one later.

I want two things. The first is an inspector field, `campaignSlot`, that `LoadData` uses as the index. It defaults to 0, so the scene setup that only wires `mainManager`, `menuManager` and `cardManager` behaves as it does now. The second is a public method, `LoadCampaign(int slot)`, that a menu can call. It checks that the slot exists, stores it and runs `LoadData` again.

I keep `LoadData()` parameterless and make the slot a field, rather than giving `LoadData` an int argument. `Start` calls `LoadData()` directly, and a designer setting the slot on the component is the natural way to configure the first load. Adding a parameter would only shift the choice to whoever calls it.

Inside `LoadData` the chosen slot is validated against the campaign list. A negative value, or one at or past the end, falls back to slot 0. That keeps a mistyped inspector value from throwing and never makes things worse than today. I count the list with LINQ's `Count()`, which is already imported. That way the check works whether `campainSaver` is a list or an array, which I would still want to confirm. An empty list still throws on index 0, exactly as it does now.

Reloading is the real difficulty. The end of `LoadData` sets `difficultyMaps[saveCell.activeDifficulty].diffInfo.isActive = true` and never clears anything. If slot 0 has active difficulty 0 and slot 1 has active difficulty 2, switching to slot 1 would leave maps 0 and 2 both active.

I do not want to clear every map's flag on every load. On the first load that would wipe whatever the scene set up, which nobody asked for. Instead, before `saveCell` is replaced, I check whether it already holds a previously loaded cell. It is a reference that stays null until the first load, and its doc comment already says so. If it holds one, I switch off only the map that cell made active. On the first load nothing is cleared, so behaviour there is unchanged.

`LoadCampaign` checks the requested slot against the save data that is already in memory instead of reloading from disk first. That way an invalid request really touches nothing. It returns false, and neither `campaignSlot` nor any manager changes. For a valid slot it stores the slot and calls `LoadData`, which reloads the save and applies the cell as usual. Because `Start` always runs `LoadData` first, the in-memory save exists by the time a menu calls this.

An edge case remains for the per-map tables. When a slot's `arrayCreated` is still false, its tables are created all zero and the maps are left alone. On the first load that means scene values. After a switch it means whatever the previous slot wrote. The existing comment claims the maps keep their scene values, which becomes false, so I reword it to say what actually happens.

A related limitation is that the card loaders only touch fighters named in the new cell's dictionaries. A fighter absent from the new slot probably keeps the previous slot's arrays. I leave that as it is and don't claim otherwise. The file header and the `saveCell` doc comment also get updated so they describe the slot choice and the extra use of the old cell.

Here are some examples, for a save with two campaigns where slot 0 has `activeDifficulty` 0 and slot 1 has 2. Today only map 0 is ever activated, whatever anyone wants. With `campaignSlot` left at 0, map 0 is activated, as before. With `campaignSlot` set to 1, map 2 is activated and money and cards come from the second campaign. Calling `LoadCampaign(1)` after slot 0 was loaded sets map 0 inactive and map 2 active. `LoadCampaign(5)` returns false and leaves everything as it was. An inspector value of 7 falls back to slot 0.

A test should pin down several things. The default loads slot 0. An out-of-range field value falls back to 0. A switch leaves exactly one map flagged active. An invalid `LoadCampaign` call returns false without changing `campaignSlot` or `mainManager.money`.

@@ -1,6 +1,8 @@
 /*
  * Restores a saved campaign into the scene's managers when this object starts. LoadData has
- * SaveManager.Instance load the save and takes the first campaign entry. It copies that entry's
+ * SaveManager.Instance load the save and takes the campaign entry chosen by campaignSlot, falling
+ * back to the first entry when that slot does not exist; LoadCampaign switches to another slot at
+ * runtime. It copies that entry's
  * money, completed levels, owned cards, bought fighters, active difficulty and per-map enemies and
  * location types into MainManager and CardManager. It then calls ActivateObjects, which enables
  * the listed objects, has MenuManager build card slots, and fills five card arrays on each
@@ -20,13 +22,19 @@
     /// entries are assigned.
     /// </summary>
     public GameObject[] activatedObj = new GameObject[] { };
+    /// <summary>
+    /// Index into the save's campaign list that LoadData reads. Values below zero or past the
+    /// last entry fall back to slot 0, so the default keeps reading the first campaign.
+    /// </summary>
+    public int campaignSlot = 0;
     [Header("Receivings")]
     public MainManager mainManager;
     public MenuManager menuManager;
     public CardManager cardManager;
     /// <summary>
     /// Set in LoadData and read again by ActivateObjects, so calling ActivateObjects before any
-    /// LoadData would find it null.
+    /// LoadData would find it null. A later LoadData reads the previous cell to switch off the
+    /// map it had made active.
     /// </summary>
     SaveCell saveCell;
 
@@ -39,8 +47,21 @@
     {
         SaveManager.Instance.LoadData();
   
-        // Only campaign slot 0 is read.
-        saveCell = SaveManager.Instance.saveData.campainSaver[0];
+        // The chosen slot is read; a slot outside the campaign list falls back to slot 0.
+        int slot = campaignSlot;
+        if (slot < 0 || slot >= SaveManager.Instance.saveData.campainSaver.Count())
+        {
+            slot = 0;
+        }
+
+        // A previously loaded slot may have switched on a different map; switch it off so only
+        // the new slot's active difficulty stays active.
+        if (saveCell != null)
+        {
+            mainManager.difficultyMaps[saveCell.activeDifficulty].diffInfo.isActive = false;
+        }
+
+        saveCell = SaveManager.Instance.saveData.campainSaver[slot];
         // The save entry's arena names are overwritten with the scene's names rather than read
         // from the save.
         saveCell.arenas = mainManager.locationsInfo.arenaNames;
@@ -64,8 +85,9 @@
 
         mainManager.fighterInfos.boughtFighters = saveCell.boughtCharacters;
 
-        // On the first load the tables get one row per difficulty map and 10 columns, all zero,
-        // and the maps keep their scene values. On later loads location j of map i reads column j,
+        // When a slot's tables do not exist yet they get one row per difficulty map and 10 columns,
+        // all zero, and the maps keep what they hold now: scene values on the first load, the
+        // previous slot's values after LoadCampaign. On later loads location j of map i reads column j,
         // so a map with more than 10 locations would go out of range.
         if (!saveCell.arrayCreated)
         {
@@ -100,6 +122,22 @@
     }
 
     /// <summary>
+    /// Switches to another campaign slot and reloads everything from it. Returns false and
+    /// leaves campaignSlot and the managers untouched when the slot does not exist in the save.
+    /// </summary>
+    public bool LoadCampaign(int slot)
+    {
+        if (slot < 0 || slot >= SaveManager.Instance.saveData.campainSaver.Count())
+        {
+            return false;
+        }
+
+        campaignSlot = slot;
+        LoadData();
+        return true;
+    }
+
+    /// <summary>
     /// For each saved name, every fighter whose nameModel matches gets a new passive attack array
     /// of the saved length. A value of -1 leaves its slot null; other values index
     /// cardManager.cards, so [2, -1, 5] becomes cards[2], null, cards[5]. Names that match no
